The force column in the team list prints a team's force as a raw run of digits, so a force in the millions has to be counted digit by digit before two rows can be compared. Please show large forces in the units players read: from 100000 in 万, and from 100000000 in 亿, always with two decimals. Cut further digits off instead of rounding up, so a team never looks stronger than it is. Forces under 100000 should still appear in full, and the other columns should stay as they are.

Today setData fills the force column with team.team_force.ToString(), so whatever number arrives is what the player sees. A force of 1234567 comes out as "1234567" and one of 123456789 as "123456789", with no separator or unit. Telling seven digits from eight at a glance is hard, and comparing teams is probably the main reason for having this column in a list. The other numeric column, the member count, is presumably small and has no such trouble, so I leave it alone.

The button caption in this row is already Chinese text written straight into the code, so 万 and 亿 as literal suffixes fit the way the row is built. Thousands separators would be the smaller step, but they group by three while these units group by four, and the text would get longer instead of shorter. Shrinking the font would only make the same digits harder to read. I therefore convert the number to text in the row itself and leave team_force untouched.

The unit should only appear when it helps. 12345 as "1.23万" is no shorter to read and loses two digits, so five-digit forces stay written out. From 100000 the text uses 万, and from 100000000 it uses 亿. Under the new lines 99999 still gives "99999", 100000 gives "10.00万", 1234567 gives "123.45万" and 123456789 gives "1.23亿". I keep both decimals even when they are zero, so that rows in the same unit have the same shape and can be compared position by position.

Rounding is the part that could go wrong. Formatting a floating-point quotient with two decimals would turn 99999999 into "10000.00万", which overstates the force and shows a value that ought to be in the next unit. Integer arithmetic avoids that: 99999999 divided by 10000 is 9999, the remainder 9999 divided by 100 is 99, and the text is "9999.99万". The next value up, 100000000, becomes "1.00亿". It also means that the decimal point is a literal and does not depend on the regional settings of the device. The hundredths need a two-digit format, or 1000500 would read "100.5万" when it should read "100.05万".

The price is precision. Two teams at 1234567 and 1234599 both read "123.45万", and in 亿 anything below a million disappears. I accept that in an overview row. If the list is ordered by force, neighbours may now look equal although they differ, which is still a correct order. A negative force, should one ever arrive, falls below the first threshold and prints in full as it does now.

The formatter takes a long, and I cast team_force to it explicitly at the call. The field's declared type still has to be checked; it is probably an integer of some width, and the cast covers the usual ones without a separate path for each. If it carried a fraction, that fraction would be dropped even for small forces, so this is worth a look before merging. The peak-versus window sets this class as the cell of its team list through setCell<FactionTeamListCell>, and that keeps working because the class name and the setData signature do not move. The description at the top says that the force is simply copied, which stops being true, so it has to state the new rule.

A test should pin both sides of each threshold: 99999 and 100000, then 99999999 and 100000000. It should also include 1000500 for the padded hundredths and one ordinary value such as 1234567 for the cut-off digits. The formatter is private, so the natural way to reach it is to give the row a team and read the force label, or to check the same values by eye in the running list. That look also confirms that the label's font draws 万 and 亿, which it probably does, given the button's caption.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of a team list: a background board, five centered labels and a "view" button.
- * setData copies the team's name, leader, force, server name and member count into the labels.
+ * setData copies the team's name, leader, server name and member count into the labels.
+ * The force is written in full below 100000 and with two decimals in 万 or 亿 from there on.
  * Clicking the button opens the team-info module and then requests that team's details by its id.
  */
 namespace AssemblyCSharp
@@ -12,6 +13,12 @@
 		private UILabel lblServerName;
 		private UILabel lblBattle;
 		private UILabel lblNum;
+
+		// Forces below this value are short enough to be written out in full.
+		private const long FORCE_COMPACT_FROM = 100000;
+		// One 万 is ten thousand, one 亿 is ten thousand 万.
+		private const long WAN = 10000;
+		private const long YI = 100000000;
 
 		protected override void createChildren()
 		{
@@ -40,6 +47,29 @@
 			UICreate.createNormalLabel(btnInfo.gameObject, "查 看", -21, 8, 100, 30, 20);
 		}
 
+		// Returns the text of the force column, for example 99999, 123.45万 or 1.23亿.
+		private static string formatForce(long force)
+		{
+			if (force < FORCE_COMPACT_FROM)
+			{
+				return force.ToString();
+			}
+			if (force < YI)
+			{
+				return toUnit(force, WAN, "万");
+			}
+			return toUnit(force, YI, "亿");
+		}
+
+		// Writes value in the given unit with two decimals. Further digits are cut off, not
+		// rounded, so a team never looks stronger than it is and 99999999 stays 9999.99万.
+		private static string toUnit(long value, long unit, string suffix)
+		{
+			long whole = value / unit;
+			long hundredths = value % unit / (unit / 100);
+			return whole.ToString() + "." + hundredths.ToString("00") + suffix;
+		}
+
 		private void onInfo(UnityEngine.GameObject g)
 		{
 			// The module is opened before the team id is sent. The id comes from the row's data
@@ -54,7 +84,7 @@
 			Proto.ProtoTravelTeam team = obj as Proto.ProtoTravelTeam;
 			lblName.text = team.team_name;
 			lblLeader.text = team.leader_name;
-			lblBattle.text = team.team_force.ToString();
+			lblBattle.text = formatForce((long)team.team_force);
 			lblServerName.text = team.server_name;
 			lblNum.text = team.teamer_amount.ToString();
 		}
